A manual run started from the entity selection popup always uses the scheme's stored increment flag, and the popup is never told what that scheme is set to do. Someone who needs one complete synchronization of an incremental scheme has to change the scheme, run it and change it back.

When the popup opens, it should receive the scheme's type, mode and increment setting so it can show them. The user should be able to ask for a full run this one time, leaving the stored scheme alone. Popups that offer no such choice must start runs exactly as today.

On SetFinish the model queries the scheme and fills a SynchManualPara. The entity ids come from the user, the time is the current moment, and the type, mode and increment flag are copied straight from the scheme. The only thing the user decides is which entities take part. Whether the run is incremental is settled by para.Increment = scheme.IsIncrement, with nothing in between.

That is awkward for a window whose purpose is a manual run. One ordinary reason to start a run by hand is that the target has drifted and needs everything sent again. With an incremental scheme this popup cannot express that, so the stored scheme has to be altered for one run and restored afterwards. If the second step is forgotten, later runs stay full without anyone intending it.

There is a second gap beside it. On first load the model pushes only the default entity selection to the client. The popup has no server-provided value saying whether the scheme is incremental, so it could not sensibly offer a full run even if the server accepted one. Both halves belong together: the popup must learn the settings before a choice about them means anything.

The provider interface already shows how values cross to the client and back: a script setter pushes NoTaskSelectResult and script getters read the entity ids and the scheme id. I follow that pattern. SchemeRunOptions is a string array holding type, mode and the increment flag, in the same spirit as the existing array. ForceFullRun is a string getter that means yes only when it is "1". I stay with strings because the existing getters use strings and string arrays, and I would have to check how the framework converts a client value to bool.

The client script behind the popup probably lives elsewhere and does not have the two new handlers yet. Calling a handler that does not exist would break opening the window or pressing finish, so both script bodies test for the handler first. Without onSchemeRunOptions the pushed array is ignored; without onGetForceFullRun the getter returns null, which counts as no request. The visible control still has to be added in that script, and until then the popup behaves as it does now.

I considered letting the user pick the increment setting freely in both directions. Turning an incremental run into a full one is easy to justify, since it sends more than the scheme would. Turning a full scheme into an incremental run is another matter: such a scheme may have no earlier baseline to build on, and the result could be incomplete with no sign of it. So the request only ever switches the flag off, through scheme.IsIncrement && !forceFull.

Take scheme 12 with IsIncrement true. Today SetFinish always gives para.Increment true. With the new lines, a null ForceFullRun still gives true, and "1" gives false. Take a scheme with IsIncrement false: today the parameter is false, and it remains false whether ForceFullRun is null or "1". Any other text, such as "0", an empty string or "yes", is treated as no request, so an unexpected client value falls back to what the scheme says.

For the opening step, the model takes the id from the query string, because the SchemeId getter reads from client script, which probably has nothing to return that early. With SchemeId=12 and an incremental scheme, the client receives the type, the mode and "1"; a full scheme gives "0" in the third slot. With the id missing, or something like SchemeId=abc, int.TryParse fails and nothing is pushed. The same holds if the query returns no scheme. This information is only an aid, so a bad id should not stop a popup that opens today. I still need to check that the query returns null for an unknown id and does not throw.

The finish path keeps its own conversion. Convert.ToInt32(id) turns null into 0 and throws on text that is not a number, and I leave that alone, since silently ignoring a bad id at the moment of execution would be worse than failing. The message also still carries the original string id. Only the scheme lookup is shared, through QueryScheme, so both steps pass the same second argument of 1 and cannot drift apart.

I move the filling of the parameter object into BuildManualPara, because the increment flag is no longer a plain copy and the rule deserves a place with its reason beside it. The other fields keep their values: a missing selection stays null, the time is still DateTime.Now.ToBinary(), and type and mode come from the scheme. The scheme is still read before the entity ids, and the close script is still queued before the message goes out. The header comment says the increment flag is simply copied, so it has to be corrected as well.

Type and mode are probably enumerations, in which case Convert.ToString gives the client their names; it also copes with a null, which a direct ToString call would not. The values are for display only and are never read back. On finish the scheme is queried again, so if someone alters it while the popup is open, the run follows the newer settings, as it does today. The cost is one extra scheme query when the popup opens, which seems fair for a window that a person opens by hand.

Tests should pin the small truth table for the flag: an incremental scheme with null, "0" and "1", and a full scheme with "1". They should also confirm that the stored scheme is not modified, that a null selection reaches the parameter as null, and that opening with a missing or non-numeric id still delivers the default selection while leaving SchemeRunOptions unset. On the client side it is worth checking that a script without either handler opens and finishes without an error.

@@ -3,9 +3,11 @@
  * scheme. Page_Load takes SchemeId from the query string and resolves the script and entity-tree
  * URLs. On the first load the model builds a default selection and pushes it to the client through
  * NoTaskSelectResult. That selection is the default entity view of the table with code DW plus the
- * all-versions date marker. On SetFinish it reads the scheme, copies its type, mode and increment
- * flag into a SynchManualPara along with the chosen entity ids and the current time, then closes
- * the window and sends an ExecuteSynchSchemeMsg.
+ * all-versions date marker. The first load also pushes the scheme's type, mode and increment flag
+ * through SchemeRunOptions, so the popup can show how the run will go. On SetFinish it reads the
+ * scheme and copies its type and mode into a SynchManualPara along with the chosen entity ids and
+ * the current time. The increment flag is copied too, unless the user asked for a full run this
+ * one time. It then closes the window and sends an ExecuteSynchSchemeMsg.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,18 @@
             /// </summary>
             [ModelScriptSetter("if(value) this.onNoTaskSelectResult(value)")]
             string[] NoTaskSelectResult { set; }
+            /// <summary>
+            /// The scheme's own settings: type, mode, and "1" or "0" for the increment flag.
+            /// A popup script without the handler simply ignores them.
+            /// </summary>
+            [ModelScriptSetter("if(value && this.onSchemeRunOptions) this.onSchemeRunOptions(value)")]
+            string[] SchemeRunOptions { set; }
+            /// <summary>
+            /// "1" when the user wants this run to be a full one. Anything else, including the
+            /// null given by a popup script without the handler, keeps the scheme's setting.
+            /// </summary>
+            [ModelScriptGetter("return this.onGetForceFullRun ? this.onGetForceFullRun() : null")]
+            string ForceFullRun { get; }
             [ModelScriptGetter("return this.onGetSchemeid()")]
             string SchemeId { get; }
         }
@@ -61,18 +75,25 @@
         {
             public string[] EntityIds { get; set; }
             public string[] NoTaskSelectResult { get; set; }
+            public string[] SchemeRunOptions { get; set; }
+            public string ForceFullRun { get; set; }
             public string SchemeId { get; set; }
         }
 
         [Model]
         public class MSDSelectEntityModel : WebForm<IMSDSelectEntityProvider>,Actions.ICommand
         {
+            // Text form of the flags exchanged with the client script.
+            private const string FlagOn = "1";
+            private const string FlagOff = "0";
+
             public MSDSelectEntityModel(string name, Model.ScopeCode scope) : base(name, scope) { }
             public override void OnLoad(HttpContext context)
             {
                 if (!this.IsPostBack)
                 {
                     GenNoTaskSelectResult();
+                    GenSchemeRunOptions(context.Request.QueryString["SchemeId"]);
                 }
             }
 
@@ -85,15 +106,8 @@
                         // into 0 rather than throwing.
                         string id = this.Provider.SchemeId;
                         //根据SchemeId 取得 所有 信息.
-                        SynchScheme scheme = MSDManagerFactory.GetDataManageInstance().SchemeManager.QuerySynchronization(Convert.ToInt32(id), 1);
-                        SynchManualPara para=new SynchManualPara();
-                        // A missing selection stays null instead of becoming an empty list.
-                        para.EntityIds = this.Provider.EntityIds == null ? null : this.Provider.EntityIds.ToList<string>();
-                        // ToBinary packs the DateTime and its Kind into one long value.
-                        para.SynTime=DateTime.Now.ToBinary();
-                        para.SynType = scheme.SynchType;
-                        para.SynMode = scheme.SynchMode;
-                        para.Increment = scheme.IsIncrement;
+                        SynchScheme scheme = QueryScheme(Convert.ToInt32(id));
+                        SynchManualPara para = BuildManualPara(scheme);
                         // The close script is queued before the message is sent, and the id is
                         // passed on as the original string.
                         Domain.AfterScript+="$.ui.window.close('MSDSelectEntityModel');";
@@ -115,6 +129,48 @@
                 string[] noTaskSelectResult = new string[]{edef.ID.ToString(),TableDefine.DateVersionForAll.ToBinary().ToString(), null};
                 this.Provider.NoTaskSelectResult = noTaskSelectResult;
             }
+            /// <summary>
+            /// Pushes the scheme's type, mode and increment flag to the client for display.
+            /// </summary>
+            private void GenSchemeRunOptions(string id)
+            {
+                // The settings are only an aid to the user, so the popup still opens when the
+                // id is missing or matches no scheme.
+                int schemeId;
+                if (!int.TryParse(id, out schemeId))
+                {
+                    return;
+                }
+                SynchScheme scheme = QueryScheme(schemeId);
+                if (scheme == null)
+                {
+                    return;
+                }
+                string[] schemeRunOptions = new string[]{Convert.ToString(scheme.SynchType),Convert.ToString(scheme.SynchMode), scheme.IsIncrement ? FlagOn : FlagOff};
+                this.Provider.SchemeRunOptions = schemeRunOptions;
+            }
+            private SynchScheme QueryScheme(int schemeId)
+            {
+                return MSDManagerFactory.GetDataManageInstance().SchemeManager.QuerySynchronization(schemeId, 1);
+            }
+            /// <summary>
+            /// Combines the scheme's settings with what the user chose for this run.
+            /// </summary>
+            private SynchManualPara BuildManualPara(SynchScheme scheme)
+            {
+                SynchManualPara para = new SynchManualPara();
+                // A missing selection stays null instead of becoming an empty list.
+                para.EntityIds = this.Provider.EntityIds == null ? null : this.Provider.EntityIds.ToList<string>();
+                // ToBinary packs the DateTime and its Kind into one long value.
+                para.SynTime = DateTime.Now.ToBinary();
+                para.SynType = scheme.SynchType;
+                para.SynMode = scheme.SynchMode;
+                // The user can only switch the increment off. A scheme set to full runs may have
+                // no baseline that an incremental run could build on.
+                bool forceFull = this.Provider.ForceFullRun == FlagOn;
+                para.Increment = scheme.IsIncrement && !forceFull;
+                return para;
+            }
         }
     }
 }
